Getting hurt while carrying a sheep has no cost beyond a lost heart: the doggie is knocked upward and keeps the sheep. Designers want an option, off by default, to make harder levels knock the sheep off when the doggie is hurt. The sheep should land just behind the doggie and stay in the level. It should not be counted as delivered. It should become grabbable again only after a short pause. The carried-sheep state and the fart display should clear just as they do on a normal drop. Existing levels must behave as they do now.

Today the only way the doggie parts with a sheep is Sheep_drop. It reparents the sheep under gameControl's transform and deactivates it, then clears the static sheep. It then starts gameScreen.SheepAdd, hides the fart display, resets CharacterMotor.gotSheep and stops fartHole. That is the delivery path, and the goal script probably calls it after checking that doggie.sheep is not null. OnHurt sets the motor velocity to (0, 8, 0), plays a sound, shows the Hurt effect and calls HeartRemove. It never touches the sheep. A hit therefore costs a heart and nothing else, and there is no way to make carrying a sheep riskier.

I want a second way to lose the sheep. It returns the sheep to the level instead of counting it, and it is wired to OnHurt behind a public bool that defaults to false. Because the default is false, every existing level keeps today's behaviour, and the inspector exposes the option per doggie. Next to it go two more inspector values: the landing offset and the delay before the sheep can be picked up again.

I don't want to reuse Sheep_drop for this, even though its shape is close. It deactivates the sheep and adds it to the score, which are exactly the two things a hurt must not do. Its tail, though, is the part both paths share: FartHide, gotSheep = false and fartHole.Stop. I move those three calls into a small private SheepLost method. Sheep_drop calls it right after starting SheepAdd, so its order of effects is unchanged. The new release coroutine calls the same method, and the two paths can't drift apart when one of them later gains another bit of clean-up.

Where does the sheep go? Sheep_grab parents it to the doggie's transform and snaps it to the spine. The sensible place to return it is the parent it had before it was grabbed. So Sheep_grab now stores p.parent in a private field before the collider is switched off. If Sheep_grab is called with q false on a sheep that already hangs under this transform, it must not overwrite the stored home with the doggie itself. The store is therefore guarded by p.parent != transform. A sheep that started at the scene root gives a null home, and assigning a null parent is exactly right for that case.

The landing position is myTransform.position plus myTransform.rotation applied to the offset. The default offset is (0, 0.5, -1.5), so the sheep lands behind the doggie whichever way it faces. With the doggie at (10, 0, 0) and identity rotation, the sheep goes to (10, 0.5, -1.5). With the doggie at (10, 0, 0) yawed 90 degrees to face +x, the rotated offset is (-1.5, 0.5, 0), giving (8.5, 0.5, 0). The rotation keeps only the doggie's yaw, so a sheep carried at the spine's tilt doesn't land leaning over.

The real trap is the collider. Sheep_grab disables it, and the released sheep ends up right next to the doggie. Re-enabling the collider immediately would very likely fire the sheep's trigger again. The sheep script grabs when doggie.sheep is null, which it now is, so the doggie would pick the sheep straight back up. The coroutine therefore waits sheepRegrabDelay seconds, 1 by default, before turning the collider back on. It skips that step if the sheep has meanwhile been reattached, checked with sheep != p, or destroyed.

Running this as a coroutine on the doggie has one consequence. OnDeath calls gameObject.SetActiveRecursively(false), which stops every coroutine on this object. If the doggie dies inside the delay, the released sheep would keep its collider off for good. So the release records the sheep in a private releasedSheep field, and OnDeath re-enables that collider before deactivating itself. The coroutine clears the field when it finishes, and only if it still points at its own sheep. Two overlapping releases would need a regrab during the delay, which the disabled collider prevents. Only a Sheep_grab(p, false) reattach from elsewhere could cause one, and even then each coroutine still enables its own sheep's collider.

Hide and Show only toggle meshes and control; they don't deactivate this object, so a pending release carries on while the doggie is hidden. Hide checks sheep before touching it. After a release the static sheep is null, so Hide and Show leave the loose sheep alone. That seems right: it is now part of the level, not part of the doggie.

The release sets the static sheep to null before anything else and yields a break when there is no sheep. A second hurt in quick succession therefore does nothing, and OnHurt guards the call with dropSheepOnHurt && sheep anyway. Sheep_drop keeps its documented precondition; its summary stays true, since its first line still dereferences sheep.

Callers keep what they get. doggie.sheep is still the same public static Transform, and the goal and sheep scripts read and write it as before. Tests asserting it is null after setup are unaffected because Start still clears it. Sheep_grab's signature and effects are unchanged apart from the extra bookkeeping. The new coroutine is public and virtual like its siblings, so another script could trigger a release too.

Nothing in the file starts fartHole. It is probably started by the fart input elsewhere, and stopping it on release matches what a drop does. gotSheep going false probably also matters to CharacterMotor's own behaviour; that still has to be checked, but it is the same reset Sheep_drop already performs.

A test should pin down the following. With the option off, OnHurt leaves doggie.sheep and gotSheep untouched. With it on, OnHurt while carrying clears doggie.sheep and gotSheep, and it leaves the sheep active and parented back to its original parent. The sheep sits at the rotated offset from the doggie, and its collider is disabled until the delay has passed, then enabled. A death during the delay must still leave the collider enabled.

@@ -15,6 +15,17 @@
 	public static GameObject currentCollider;
 	GameObject currentMagnet;
 	string objname;
+	
+	// When true, getting hurt knocks the carried sheep off the doggie and back into the level.
+	public bool dropSheepOnHurt = false;
+	// Where a knocked-off sheep lands, relative to the doggie's position and facing.
+	public Vector3 sheepDropOffset = new Vector3(0, 0.5f, -1.5f);
+	// Seconds before a knocked-off sheep can be picked up again.
+	public float sheepRegrabDelay = 1.0f;
+	// Parent the carried sheep had before it was grabbed.
+	Transform sheepHome;
+	// Sheep knocked off and still waiting for its collider to come back.
+	Transform releasedSheep;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -83,6 +94,12 @@
 	}
 	
 	public virtual void OnDeath () {
+		// Deactivating this object stops a pending Sheep_release, so its sheep is made grabbable
+		// here instead of being left without a collider.
+		if (releasedSheep) {
+			releasedSheep.collider.enabled = true;
+			releasedSheep = null;
+		}
 		gameObject.SetActiveRecursively(false);
 		GameControl.playerMotor.canControl = false;
 		GameControl.deejay["Pooff"].Play();
@@ -99,6 +116,9 @@
 		GameControl.deejay["DoggieHurt"].Play();
 		GameControl.effect["Hurt"].StartCoroutine(GameControl.effect["Hurt"].init(GameControl.playerTransform.position));
 		GameControl.gameScreen.HeartRemove();
+		// Optionally the knock also costs the carried sheep.
+		if (dropSheepOnHurt && sheep)
+			StartCoroutine(Sheep_release());
 	}
 	
 	/// <summary>
@@ -111,6 +131,10 @@
 			GameControl.gameScreen.FartShow();
 		}
 		
+		// Remember where the sheep came from so a release can put it back there; reattaching a
+		// sheep already on the doggie keeps the earlier home.
+		if (p.parent != transform)
+			sheepHome = p.parent;
 		sheep = p;
 		sheep.collider.enabled = false;
 		// The sheep's collider is off before it is parented to the doggie and snapped to the
@@ -129,6 +153,36 @@
 		sheep.gameObject.active = false;
 		sheep = null;	
 		GameControl.gameScreen.StartCoroutine(GameControl.gameScreen.SheepAdd());
+		SheepLost();
+	}
+	
+	/// <summary>
+	/// Knocks the carried sheep off the doggie and leaves it in the level to be picked up again.
+	/// Unlike Sheep_drop it does not count the sheep; with no sheep carried it does nothing.
+	/// </summary>
+	public virtual IEnumerator Sheep_release () {
+		if (!sheep)
+			yield break;
+		
+		Transform p = sheep;
+		sheep = null;
+		p.parent = sheepHome;
+		p.position = myTransform.position + myTransform.rotation * sheepDropOffset;
+		p.rotation = Quaternion.Euler(0, myTransform.eulerAngles.y, 0);
+		SheepLost();
+		
+		// The collider stays off for a moment so the doggie, still standing next to the sheep,
+		// does not pick it straight back up.
+		releasedSheep = p;
+		yield return new WaitForSeconds(sheepRegrabDelay);
+		if (releasedSheep == p)
+			releasedSheep = null;
+		if (p && sheep != p)
+			p.collider.enabled = true;
+	}
+	
+	// Common clean-up once the doggie no longer carries a sheep.
+	void SheepLost () {
 		GameControl.gameScreen.FartHide();
 		CharacterMotor.gotSheep = false;
 		fartHole.Stop();
